Every wave in endless mode is the same size. After the two-second break, the next wave is again exactly sceneAiNumberMax enemies. Only their health rises with the wave number, so the pressure on the player barely increases.

Designers want waves that get larger as the wave number climbs, with an optional ceiling on wave size. The default must keep today's fixed size. Larger waves must never stop a wave halfway because the scene runs out of free move points. Today, running out of points is the one thing that makes spawning throw.

Right now initialCreateGeneralEnemy always loops exactly sceneAiNumberMax times. When a wave is cleared, upAiNumber raises boci, resets sceneAiNumber to 0 and calls that same method. The only thing that scales with boci is aiBlood, which is 10 + 5 * boci. With sceneAiNumberMax at 3, as the scene setup uses, wave 1 and wave 20 both spawn three enemies. Difficulty grows slowly and only as longer kills.

I want a per-wave increment on top of the base size. It is a new public field, aiNumberGrowth, which defaults to 0 so existing scenes and tests keep their three-enemy waves. Next to it is aiNumberWaveLimit, where 0 means no explicit ceiling. I am deliberately not reusing the existing sceneAiNumberMax or initialsceneAiNumber fields. sceneAiNumberMax is set by the scene setup and its role as the base wave size has to stay intact. Changing what it means would silently change every caller.

The real constraint is the move-point list. judgemoveParent takes a random entry from movepointobjectList and removes it. On an empty list, Random.Range(0, 0) gives 0 and indexing throws. Growing waves would hit that sooner or later. So the new wave-size calculation, waveAiNumber, clamps only the extra enemies to the points beyond sceneAiNumberMax. The base wave behaves exactly as before, including throwing when the scene has fewer points than sceneAiNumberMax. That failure belongs to the existing setup requirement, and I do not want to hide it by quietly spawning fewer enemies. Growth alone, however, can never cause the throw. I assume all points are back in the list when a wave starts, since a new wave only starts at sceneAiNumber == 0. Enemies probably return their point on death through jisuansheji, as the comment in judgemoveParent says. chongzhiEnemy refills the list explicitly before respawning.

One ordering detail matters. The wave size must be computed once, before the loop. Each iteration calls judgemoveParent, which shrinks movepointobjectList. If the loop bound were re-evaluated against the live count, the wave would cut itself short. So the loop runs to a local waveSize taken up front. I also note in upAiNumber that boci is raised before spawning, so the new wave is sized from the new boci.

Now some worked values. Take sceneAiNumberMax 3 and 8 move points. With aiNumberGrowth 0, every wave is 3, as today. With aiNumberGrowth 2 and no limit, wave 1 gets extra 2, well within the 5 free points, so 5 enemies spawn. At wave 3, extra would be 6 but only 5 points are free, so the wave is 8 and uses every point. If aiNumberWaveLimit is 6, wave 3 caps extra at 3 and spawns 6.

Edge cases: a negative aiNumberGrowth, or a limit below sceneAiNumberMax, would make extra negative. I clamp extra to zero, so a wave never falls below the base size. That matches "limit never shrinks the base wave". The first wave comes either from endlessGameManager calling initialCreateGeneralEnemy or from chongzhiEnemy after boci is set to 0. In both cases extra is 0 and the opening wave is unchanged. Enemy names still run AI1 up to the wave size, because sceneAiNumber counts up inside the same loop. deleteEnemy needs nothing, since it works from whatever children exist under fuwuti.

The file header describes waves as getting health that grows with boci. I extend that sentence so it also says the size can grow and how it is bounded. The loop comment about needing at least sceneAiNumberMax points stays true and gets a note on why the size is fixed before spawning.

A test should pin three things. First, with the default settings, clearing wave 0 still gives boci 1 and three enemies. Second, with aiNumberGrowth 1, wave 1 spawns four enemies named AI1 through AI4. Third, with growth larger than the free points, the wave stops exactly at the point count and does not throw.

@@ -1,6 +1,8 @@
 /*
  * Spawns enemy waves under the fuwuti parent, giving each enemy its own move point and health that
- * grows with the wave number boci. Spawning takes points from endlessMovePointManager's shared
+ * grows with the wave number boci. The wave size is sceneAiNumberMax plus aiNumberGrowth per boci,
+ * bounded by aiNumberWaveLimit when it is above 0 and by the move points left over after the base
+ * wave, and never smaller than sceneAiNumberMax. Spawning takes points from endlessMovePointManager's shared
  * list and removes each one it hands out. Update watches sceneAiNumber. When the count is zero
  * outside gameOver and gamePause, upAiNumber waits just over two seconds, then raises boci and
  * spawns a full new wave. chongzhiEnemy refills the point list before respawning, so a restart
@@ -27,6 +29,10 @@
 
 		public int sceneAiNumberMax;												//上线个数
 
+		public int aiNumberGrowth = 0;												//每波增加的AI个数
+
+		public int aiNumberWaveLimit = 0;											//每波AI个数上限,0为不限
+
 		public int zongshengcheng;													//总共已经生成的次数
 
 		public int boci;															//记录玩家处于哪波AI
@@ -51,8 +57,11 @@
 		public void initialCreateGeneralEnemy ()
 		{
 				// Each spawned enemy takes one move point, so the point list must hold at least
-				// sceneAiNumberMax entries. Indexing into an empty list throws.
-				for (int i = 0; i < sceneAiNumberMax; i++) {
+				// sceneAiNumberMax entries. Indexing into an empty list throws. The wave size is
+				// worked out once, before any point is taken, because the list shrinks per enemy.
+				int waveSize = waveAiNumber ();
+
+				for (int i = 0; i < waveSize; i++) {
 						sceneAiNumber++;
 
 						int gunxingAI = Random.Range (0, generalEnemyObj.Length);
@@ -73,6 +82,29 @@
 						//AI的血量
 						gameobj.GetComponent<endlessAiMove> ().initializeaiMove ();
 				}
+		}
+
+		/// <summary>
+		/// 计算本波AI个数
+		/// </summary>
+		public int waveAiNumber ()
+		{
+				// Waves grow by aiNumberGrowth per boci on top of sceneAiNumberMax. Only the extra
+				// enemies are limited, by aiNumberWaveLimit and by free move points, so the base
+				// wave behaves as before and growth alone never empties the point list.
+				int extra = aiNumberGrowth * boci;
+
+				if (aiNumberWaveLimit > 0 && sceneAiNumberMax + extra > aiNumberWaveLimit)
+						extra = aiNumberWaveLimit - sceneAiNumberMax;
+
+				int freePoints = endlessMovePointManager.endlessmovePointManager.movepointobjectList.Count - sceneAiNumberMax;
+				if (extra > freePoints)
+						extra = freePoints;
+
+				if (extra < 0)
+						extra = 0;
+
+				return sceneAiNumberMax + extra;
 		}
 
 		/// <summary>
@@ -103,6 +135,7 @@
 				// The timer only advances while Update calls this method, which is while the wave
 				// count is zero.
 				if (aiRefreshTime > 2f) {
+						// boci is raised first so that waveAiNumber sizes the new wave from it.
 						boci++;
 						// The count is reset before spawning because initialCreateGeneralEnemy
 						// counts up from its current value.
